While the dying state stays active after its death delay has run out, it reports "Died" to the parent state machine on every further update. Each death should be reported exactly once, with the state then doing nothing until it is entered again, so one death never counts several times.

The end of the death sequence rests on one comparison, timeToDeath > secondsToDeath. The timer keeps growing on each DoAction and only DoEnable puts it back to zero, so once the comparison is true it stays true. Every later call therefore stops the particles and sends "Died" again. That is harmless only if the parent leaves this state on the very first message, which this class should not have to assume.

I want the state to remember that it has reported the death. A boolean beside particlesPlayed fits, since that flag already gives the particles a once-per-entry rule and is reset in DoEnable. I could compare the timer with secondsToDeath at the top of DoAction instead, but a negative secondsToDeath would then return before anything is ever sent. Guarding only the final check is also too weak: the particle block would still run after the death, and an animator reaching its "Died" tag late could start particles that nothing stops any more. Leaving DoAction early covers both.

Take secondsToDeath at 5 and a delta of 0.5. The tenth call brings the timer to 5.0, which is not greater, so nothing is sent. The eleventh reaches 5.5 and sends "Died". Today the twelfth, at 6.0, sends it again, and so does each one after; with the flag the twelfth returns at once and the timer stays at 5.5. The moment of the first message does not move.

Order matters around the send. If the message leads straight back into this state, DoEnable may run before ReceiveMessage returns, so the flag has to be set before sending or the reset would be overwritten. A test should pin one message across many calls past the delay, and a second one after another DoEnable. One thing still has to be checked: that the parent never ignores the first "Died" and relies on a repeat. Health only calls DropLoot here, which this does not touch.

@@ -34,6 +34,8 @@
   Health health;
   bool particlesPlayed = false;
   float timeToDeath = 0;
+  // True once "Died" has been sent for the current entry into this state.
+  bool diedSent = false;
   int droppedLootCount = 0;
 
   [Header( "FMOD Events" )]
@@ -85,13 +87,20 @@
     }
     activeCollider.enabled = true;
     activeCollider.gameObject.SetActive( true );
-    // The timer and particle flag are reset so the state can be entered again.
+    // The timer and both flags are reset so the state can be entered again.
     timeToDeath = 0;
     particlesPlayed = false;
+    diedSent = false;
   }
   
   public override void DoAction ()
   {
+    // Once the death is reported there is nothing left to do until the state is entered again.
+    if( diedSent )
+    {
+      return;
+    }
+
     // particlesPlayed makes the particles start only once per entry.
     if( !particlesPlayed )
     {
@@ -104,10 +113,12 @@
 
     timeToDeath += NetTime.deltaTime;
     // The check is strictly greater: with secondsToDeath 5, the message goes out on the first call
-    // after more than 5 seconds have built up, and again on every later call that still passes the
-    // check.
+    // after more than 5 seconds have built up, and only once per entry.
     if( timeToDeath > secondsToDeath )
     {
+      // Set before sending, so that a message that leads straight back into this state does not
+      // undo the reset in DoEnable.
+      diedSent = true;
       ParticlesController.Stop( particles );
       parentStateMachine.ReceiveMessage( "Died" );
     }
